A builder that lists type couples and lets RegistAllCouples process them always gets the default class converter for any couple where neither type has a converter yet. If a couple needs its own conversion, the only route is RegistCustomConverter, which registers straight away and ignores whether either type is already covered. Builders should be able to supply a handler along with a couple and have it follow the same "only where neither side has one" rule. Supplying a second handler for the same pair of types should be refused. Couples without a handler must behave exactly as they do today.

RegistAllCouples has a clear contract, spelled out in its summary. A couple whose source type already has a converter is skipped, a couple where only the destination has one adds nothing, and a couple where neither has one is registered. What is fixed is the handler: the registration call always receives DefaultConverters.ConvertClass, whatever the couple is. The list can therefore say which types belong together, but never how a particular pair should be converted.

The alternative today is RegistCustomConverter, which hands the couple and the handler directly to ConverterUtil.RegisterTypeConverter. It does no test of its own and acts at the moment of the call. That is right for a builder that insists on its converter, and wrong for one that only wants to offer a fallback. A subclass can repeat the two-sided test by hand through the protected Converter property, but then it duplicates the rule RegistAllCouples exists to hold, and evaluates it at a different time.

So the missing piece is a deferred registration with a handler attached. I want a way to add a couple along with its handler, store both, and leave the decision to RegistAllCouples. I call it AddTypeCouple and give it the same two shapes as RegistCustomConverter, one taking two types and one taking a couple, so that subclasses meet a familiar signature. The summary has to state the contrast with RegistCustomConverter, because the parameter lists are identical and only the timing and the condition differ.

One other approach is an overload of RegistAllCouples that takes a handler for the whole pass. It would be shorter, but it replaces one fixed handler with another: every couple in the list would get it, and a builder with a single special pair would have to split its couples into separate passes. A virtual method returning the handler would allow a choice per couple, yet it pushes each subclass into a chain of type comparisons far from where the couple is added. Keeping handler and couple together at the point of adding reads better.

Storage needs some care. The couples already live in a plain list that subclasses reach through the protected TypeCouple property, and that list must keep its element type. I therefore keep the handlers in a separate dictionary next to it. I do not want to key it on TypeCouple itself, since whether two couples with the same types compare equal is something I would have to check. A KeyValuePair of the source and destination types compares by its two members, which is exactly the identity I need.

Keying by types has a useful consequence. If a subclass puts a couple for the same pair into the list directly and also supplies a handler through AddTypeCouple, the lookup finds the handler for whichever entry comes first. The later entry should then be skipped, because the source type probably counts as having a converter once the first registration is done. Direction matters too: Foo to Bar and Bar to Foo are different keys, so a handler written for one direction is never picked for the other.

Take a couple from Foo to Bar where neither type has a converter. Today the pass registers DefaultConverters.ConvertClass for it, and there is no way to tell the pass otherwise. With a handler H supplied through AddTypeCouple, the same pass registers H. Now suppose Foo already has a converter K. Calling RegistCustomConverter with H today sends H to the registration regardless of K. Supplied through AddTypeCouple, H stays unused, because the pass skips a couple whose source is covered, and K is left alone.

Two handlers for one pair would be ambiguous. Letting the last one win would hide a mistake, and letting the first win silently would be no better. Custom class and field writers may already be registered only once per type, so I apply the same strictness here with Ensure.Operation.True. A null handler is refused on entry through Ensure.Argument.NotNull, so the failure appears where the mistake is made rather than later in the pass. Both checks come before either collection is touched, so a refused call leaves no half-added couple behind.

Existing builders should notice nothing. A couple without an entry in the dictionary falls back to DefaultConverters.ConvertClass, the very handler used now, and the conditions around the registration stay as they are. ToolDevelopmentKitBinarizerBuilder registers class writers for curve types, which this does not touch. The header comment and the summary of RegistAllCouples both say that the default class converter is what gets added, and that stops being the full story, so both need rewording.

Tests should use a small subclass that exposes the protected members. They should pin down that a supplied handler is registered when neither type is covered, that it is dropped when the source or only the destination is covered, and that nothing reaches the Converter before RegistAllCouples runs. A couple placed in the list without a handler must still get the default one. Finally, a second handler for the same pair must fail and leave the first in force, while the reversed pair is accepted.

@@ -1,8 +1,9 @@
 /*
  * Base for builders that register types on an IBinaryExporter. It holds a list of type couples and
- * forwards registrations to the exporter's Converter and Binarizer. RegistAllCouples adds the
- * default class converter only where neither side of a couple already has one. Custom class and
- * field writers can each be registered only once per type.
+ * forwards registrations to the exporter's Converter and Binarizer. RegistAllCouples adds a
+ * converter only where neither side of a couple already has one: the handler supplied with the
+ * couple, or the default class converter when there is none. Custom class and field writers can
+ * each be registered only once per type, and couple handlers only once per pair of types.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public abstract class BinaryExportBuilder
     {
         private List<TypeCouple> couples;
+        // Keyed by source and destination type, so it also applies to an equal pair that was put
+        // into the couple list directly.
+        private Dictionary<KeyValuePair<Type, Type>, ConvertHandler> coupleHandlers;
         private IBinaryExporter exporter;
 
         #region Properties
@@ -34,13 +38,15 @@
         protected BinaryExportBuilder(IBinaryExporter exporter)
         {
             couples = new List<TypeCouple>();
+            coupleHandlers = new Dictionary<KeyValuePair<Type, Type>, ConvertHandler>();
             this.exporter = exporter;
         }
 
         /// <summary>
         /// Example: a couple whose source type already has a converter is skipped. If neither type
-        /// has one, DefaultConverters.ConvertClass is registered for the pair. If only the
-        /// destination type has one, nothing is added.
+        /// has one, the handler given to AddTypeCouple is registered for the pair, or
+        /// DefaultConverters.ConvertClass if no handler was given. If only the destination type
+        /// has one, nothing is added.
         /// </summary>
         protected void RegistAllCouples()
         {
@@ -55,7 +61,7 @@
                 {
                     ConverterUtil.RegisterTypeConverter(
                         c,
-                        DefaultConverters.ConvertClass,
+                        GetCoupleHandler(c),
                         Converter);
                 }
             }
@@ -69,6 +75,44 @@
         protected void RegistCustomConverter(TypeCouple couple, ConvertHandler handler)
         {
             ConverterUtil.RegisterTypeConverter(couple, handler, Converter);
+        }
+
+        /// <summary>
+        /// Adds a couple together with the handler that RegistAllCouples uses for it. Unlike
+        /// RegistCustomConverter, nothing is registered until RegistAllCouples runs, and the
+        /// handler stays unused if either type already has a converter by then.
+        /// </summary>
+        protected void AddTypeCouple(Type srcType, Type dstType, ConvertHandler handler)
+        {
+            AddTypeCouple(new TypeCouple(srcType, dstType), handler);
+        }
+
+        protected void AddTypeCouple(TypeCouple couple, ConvertHandler handler)
+        {
+            Ensure.Argument.NotNull(handler);
+
+            var key = CreateCoupleKey(couple);
+            // A second handler for the same pair fails here instead of replacing the first one.
+            Ensure.Operation.True(!coupleHandlers.ContainsKey(key));
+
+            coupleHandlers.Add(key, handler);
+            couples.Add(couple);
+        }
+
+        private ConvertHandler GetCoupleHandler(TypeCouple couple)
+        {
+            ConvertHandler handler;
+            if (coupleHandlers.TryGetValue(CreateCoupleKey(couple), out handler))
+            {
+                return handler;
+            }
+
+            return DefaultConverters.ConvertClass;
+        }
+
+        private static KeyValuePair<Type, Type> CreateCoupleKey(TypeCouple couple)
+        {
+            return new KeyValuePair<Type, Type>(couple.SrcType, couple.DstType);
         }
 
         protected void RegistCustomClassWriter(Type target, IClassCodeCompiler writer)
